The paging grid builds its shared table with every column added by name only, so all columns become strings. Amounts, counts and dates then sort and filter as text; "100.5" sorts before "20" and "3". Later pages are copied by position, so a page whose columns come in a different order or count either fills the wrong cells or throws. The table should keep each column's type and caption from the first page, and later pages should go into it by column name. Numbers and dates should then sort and display by value.

Today SelectData calls SetDataSource, takes the latest page from DataSource and appends it to the private dataSource table, which is bound to the grid once. When that table has no columns yet, it walks the page's columns and calls dataSource.Columns.Add(mycol.ColumnName). That overload creates a column of type string. After that, every row goes in through dataSource.Rows.Add(myrow.ItemArray), so each value is turned into a string and matched to a column purely by position.

The first consequence is in the grid. The grid binds to dataSource, so every column it sees is a string column. A money column holding 100.5, 20 and 3 sorts ascending as "100.5", "20", "3", because the comparison is character by character. Dates fare similarly: whatever text the value's ToString gives, probably something day- or month-first in the current culture, sorts as text rather than as time. Summary and filter features that depend on numeric or date columns probably do not behave as users expect either. The inline comment in SelectData already admits that source column types are not copied. That is the gap I want to close.

The second consequence is the positional copy. ItemArray is just the page row's values in the page's own column order. If page 1 came back as id, name, amount and a later page comes back as id, amount, name, the amount ends up under "name" and the other way round, with nothing to flag it. If a later page carries an extra column, ItemArray has four values for three columns, and Rows.Add throws an ArgumentException. That happens inside GridCreatorCustomDrawCell, in the middle of painting the grid. Pages probably come from the same query through DelegateSelectOrders, so the shape is usually stable. But nothing in the code enforces that, and name-based copying costs nothing extra.

The fix has one purpose: the accumulated table should faithfully mirror the query's columns. When dataSource has no columns, I build each new column from the page column's ColumnName, DataType and Caption. I set AllowDBNull to true, because a later page that lacks a column must still be able to add its row. I move this into a small CopyColumns helper so SelectData stays readable. The rule that only the first page fixes the column set stays as it is. I do not want the bound table's columns shifting under the grid between pages, since the grid view's columns are probably set up once from the first binding.

For the rows, I replace the ItemArray copy with a CopyRow helper. It takes dataSource.NewRow() and, for each column of the page row, looks up the column of the same name with dataSource.Columns.IndexOf. It writes the value there and skips page columns the first page did not have. Columns the page lacks keep their default, which for a new row is DBNull. Unknown extra columns are dropped silently rather than thrown on. That matches the existing idea that the first page fixes the column set, and it is far better than an exception out of a paint handler.

Values still need converting when a later page reports a column under a different type, say an int where the first page had a decimal. A ConvertValue helper handles this. Null and DBNull become DBNull.Value. A value that is already an instance of the target type passes through unchanged, which is the normal case and costs only a type check. For a string target it uses ToString, which is close to what the string columns did before. Otherwise it tries Convert.ChangeType with the invariant culture. If the conversion fails with InvalidCastException, FormatException or OverflowException, the cell becomes DBNull.

I considered letting that conversion failure throw, so bad data is loud. But it would surface from GridCreatorCustomDrawCell during a repaint. That handler fires for every cell of the last row and would keep retrying, so one bad value would probably leave the grid repeatedly failing to draw. An empty cell is the lesser harm there. Letting the DataColumn setter do its own coercion instead would throw ArgumentException in the same situations, so catching the Convert exceptions myself is the controllable option.

Another option the code suggests is to skip building columns at all and bind each page's table directly, or to merge pages with DataTable.Merge. Binding the page directly breaks the model this class is built on: one table bound once, with later pages landing in the same object so the grid keeps its scroll position. Merge would copy types too. But it adds any new columns it meets, and it tries to match rows by primary key when the page table has one, which could fold distinct rows together. Merge also needs the target schema compatible or it throws on type conflicts. The explicit per-column copy keeps exactly the current semantics of appending every row, with the type fidelity added.

A worked example shows the difference. Suppose the first load, with page_size doubled to 40, returns columns OrderNo (string), Amount (decimal) and CreateTime (DateTime). Under the present lines, dataSource gets three string columns. A user sorting Amount descending sees 3 above 20 above 100.5. Under the new lines, Amount is a decimal column, the same sort gives 100.5, 20, 3, and CreateTime sorts in time order. Now suppose the scroll fetch for page 3 returns OrderNo, CreateTime, Amount, Remark. Today ItemArray has four values against three columns, and Rows.Add throws during the cell draw. With the change, OrderNo, CreateTime and Amount land in their named columns and Remark is skipped.

Callers will notice that the bound table now has typed columns. Code that reads dataSource cells through the grid, for example GetRowCellValue, now gets a decimal or DateTime where it used to get a string. Code that relied on string values, such as casting a cell to string, would need checking. That is the intended difference, and the task names it. The public surface stays as it is: KeyWord, FromTime, ToTime, DelegateSelectOrders, DataSource, SetDataSource and PrepareData keep their names and signatures. DataSource still holds only the latest page exactly as the delegate returned it. The generic creator in the shared library has its own PrepareData and does not go through this class's SelectData, so it is probably unaffected.

PrepareData clears only the rows, not the columns, so the column set and types from the first-ever load carry over to later searches with a new keyword or time range. I keep that, since clearing bound columns would drop the grid's column layout. I add a comment there saying so, and I update the file header and the comment on dataSource. The old SelectData comment, which says types are not copied, becomes false, so it goes, replaced by a comment stating what the column copy keeps.

Tests should pin down several things. After PrepareData with a delegate returning a two-table DataSet whose second table has typed columns, dataSource's columns should have the same names, DataType and Caption. A later page whose columns are reordered should land values in the right named columns. A page with an extra column should neither throw nor add a column. A page with a missing column should leave that cell DBNull. A value such as the int 5 arriving for a decimal column should be stored as 5m. An unconvertible value, such as a non-numeric string for a decimal column, should become DBNull. A single-table or null result should still leave dataSource untouched, as SetDataSource already ensures.

One edge case is worth naming. If the very first page is empty but the DataSet still carries the second table, the columns are built from its schema anyway, because CopyColumns runs before the row loop. That matches today, where the names are taken from an empty page too, only now with types.

@@ -2,7 +2,9 @@
  * Loads query results into a DevExpress grid page by page, using a fetch delegate and keyword and
  * time filters set by the caller. PrepareData loads a double-sized first page, and drawing the
  * last loaded row pulls in the next page. Every page is appended to one private table that is
- * bound to the grid once. The inherited page_num, page_size and row_count carry the paging state
+ * bound to the grid once. That table takes its columns, with their data types and captions, from
+ * the first page; later pages are copied into it by column name, converting values where a page
+ * reports a different type. The inherited page_num, page_size and row_count carry the paging state
  * between calls.
  */
 using System;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Holds every fetched page and is what the grid shows, while DataSource holds only the
-        /// latest page.
+        /// latest page. Its columns keep the data types of the first page, so the grid sorts,
+        /// filters and formats numbers and dates by value rather than as text.
         /// </summary>
         private DataTable dataSource = new DataTable();
         private DevExpress.XtraGrid.GridControl grid = null;
@@ -146,20 +149,16 @@
             {
                 if (dataSource.Columns.Count < 1)
                 {
-
-                    foreach (DataColumn mycol in temp_table3.Columns)
-                    {
-                        // Columns are added by name only, and only while the table has none, so
-                        // the first page fixes the column set and source column types are not
-                        // copied.
-                        dataSource.Columns.Add(mycol.ColumnName);
-                    }
-                }
-
+                    // Columns are added only while the table has none, so the first page fixes
+                    // the column set; each column keeps the page's name, data type and caption.
+                    CopyColumns(temp_table3);
+                }
 
                 foreach (DataRow myrow in temp_table3.Rows)
                 {
-                    dataSource.Rows.Add(myrow.ItemArray);
+                    // Rows are copied by column name, not by position, so a page whose columns
+                    // come in another order or number still lands in the right cells.
+                    dataSource.Rows.Add(CopyRow(myrow));
                 }
             }
             // The grid is bound once; later pages land in the same table object.
@@ -170,6 +169,79 @@
         }
 
 
+        /// <summary>
+        /// Builds the grid table's columns from a page, keeping name, data type and caption.
+        /// </summary>
+        private void CopyColumns(DataTable page)
+        {
+            foreach (DataColumn mycol in page.Columns)
+            {
+                DataColumn newcol = new DataColumn(mycol.ColumnName, mycol.DataType);
+                newcol.Caption = mycol.Caption;
+                // A later page may lack this column, so its cells must accept DBNull.
+                newcol.AllowDBNull = true;
+                dataSource.Columns.Add(newcol);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a grid table row holding the page row's values, matched by column name.
+        /// Page columns that the first page did not have are skipped.
+        /// </summary>
+        private DataRow CopyRow(DataRow source)
+        {
+            DataRow target = dataSource.NewRow();
+            foreach (DataColumn srccol in source.Table.Columns)
+            {
+                int index = dataSource.Columns.IndexOf(srccol.ColumnName);
+                if (index < 0)
+                {
+                    continue;
+                }
+                target[index] = ConvertValue(source[srccol], dataSource.Columns[index].DataType);
+            }
+            return target;
+        }
+
+
+        /// <summary>
+        /// Converts a page value to the grid column's type; a value that cannot be converted
+        /// becomes DBNull instead of failing while the grid is being drawn.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType == typeof(string))
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return DBNull.Value;
+            }
+            catch (FormatException)
+            {
+                return DBNull.Value;
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
+        }
+
+
 
 
         /// <summary>
@@ -177,6 +249,8 @@
         /// </summary>
         public void PrepareData()
         {
+            // Only rows are cleared; the columns and their types from the first load stay, so the
+            // grid's column layout survives a new keyword or time range.
             this.dataSource.Rows.Clear();
             this.page_num = 1;
             // The first load fetches double the page size as page 1; for example, page_size 20
